The feature factory is meant to turn construction failures into logged warnings and null results, but it does not do so consistently. When the float node chosen by the int-or-float builder exists but cannot be built, the exception escapes to the caller, and the integer alternative is never tried. When both the primary and the secondary id fail in the int or float builder, only the secondary failure is reported, so the first cause is lost. Every fallback path should try each candidate in turn, never throw, and report each failure under its own id.

The factory has three builders that try more than one node name. BuildIntFeature and BuildFloatFeature take an optional secondary id. BuildIntOrFloatFeature chooses between a float id and an integer id by looking at the node type. All three are supposed to follow the rule in the header comment: a failure becomes a warning and a null, and the caller checks for null.

BuildIntOrFloatFeature is where that rule breaks. It checks `Pylon.DeviceFeatureIsAvailable` and `NodeGetType`, and when the type is `FloatNode` it returns `new FloatFeature(name, _hDev, floatId)` directly, outside any try block. The comment in BuildFloatFeature says that FloatFeature's constructor also reads the value, minimum and maximum. So a float node can be available and of the right type and still fail to build. When that happens the exception leaves the factory. The same applies to the `new IntFeature(name, _hDev, intId)` call further down. Two things follow. The caller gets an exception it does not expect, because everywhere else the factory promises null. And the integer alternative, which is the whole point of taking two ids, is skipped.

The int and float builders with a secondary id have a different weakness, and their own comment admits it. They catch the primary failure and then recurse with the secondary id and no further fallback. If that call also fails, its catch block logs `"Building Int Feature : " + secondaryId` (or the float equivalent) and returns null. The primary exception `ex` is dropped without being logged. The only warning then names the fallback name and shows the fallback's failure, which is often just "node not found". The real reason the preferred node failed is gone.

A concrete case: HybridExposureControl calls `BuildFloatFeature(ControlNames.Exposure, FloatFeatureIds.ExposureTimeAbs, FloatFeatureIds.ExposureTime)`. Suppose ExposureTimeAbs exists but its range read throws, and ExposureTime does not exist. Today the log holds one warning, "Building Float Feature : ExposureTime", with the not-found exception. The range-read error on ExposureTimeAbs never shows up. With the new code the log holds "Building Float Feature : ExposureTime" with its exception and then "Building Float Feature : ExposureTimeAbs" with the range-read exception. The result is null in both cases.

A second case: `BuildIntOrFloatFeature(ControlNames.Gain, IntFeatureIds.GainRaw, FloatFeatureIds.Gain)` on a camera where Gain is a float node whose constructor throws and GainRaw is an available integer node. Today the exception propagates into the proxy's or capture provider's control setup, and GainRaw is never considered. With the new code there is a warning "Building Float Feature : Gain" carrying the exception, and the result is an IntFeature for GainRaw. If GainRaw is not available either, the existing final warning "Unable to find a node for GainRaw or Gain" is logged and the result is null.

The simplest fix for the int-or-float builder would be to call BuildFloatFeature and BuildIntFeature from inside it. Those already catch. But they also log a warning with their own text and swallow the exception, so the int-or-float builder could not tell a failed build from a feature that is simply absent, except by checking for null. Recursion in the int and float builders has the same problem: the outer call cannot see what the inner call caught. I would rather have one small private helper per type, TryBuildIntFeature and TryBuildFloatFeature. Each returns the feature or null and hands back the caught exception through an out parameter. The public builders then decide what to log and what to try next. This keeps the catch in one place per type and keeps the exception available to the caller that needs it for the warning.

With the helpers in place, BuildIntFeature tries the primary id first. On success it returns at once, as today. On failure with no secondary id, it logs the same warning text it logs now, "Building Int Feature : " plus the id, with the same exception, and returns null. Nothing changes on that path, and most callers use it. When a secondary id is present and also fails, it first logs the secondary's failure under the secondary id, then the primary's under the primary id, and returns null. When the secondary succeeds, I log one info line that names both ids. This records which name a camera actually answered to, in the same style as the node listing in the constructor. BuildFloatFeature gets the same shape. I move its remark about the value, minimum and maximum reads to the place where it still explains the fallback.

In BuildIntOrFloatFeature the order stays the same: float first, then integer. The type checks stay, and so do the existing warning texts for a wrong node type. The only difference is that a correctly typed node is now built through the helper. If building fails, a warning with the exception is logged and the method moves on to the integer check or to the final "Unable to find a node" warning, instead of throwing. The comment above that final warning needs changing. It currently says the line is reached only when neither name is available with the expected type, and that is no longer the whole truth.

The header comment also describes the fallbacks. It says the secondary id is tried once the primary fails, and that float is preferred. Both statements still hold. I extend it to say that both failures are logged under their own ids, and that a float node which cannot be built falls back to the integer node. Otherwise it would understate what the class does.

Edge cases. The out parameter must be set on every path, so each helper assigns null before the try and the exception in the catch. A secondary id equal to the primary is tried twice, exactly as today's recursion would do. If an id is `None` and passed as the primary, the constructor decides what happens, as before. The helpers catch `Exception`, just as the existing catch blocks do, so no narrower or wider set of failures becomes null than today, with one deliberate exception: BuildIntOrFloatFeature, which previously let everything through.

Callers see one real difference. BuildIntOrFloatFeature no longer throws when a typed node fails to build. It either returns the other kind of feature or returns null. Its callers feed the result for black level and gain into property controls, and those already have to cope with null because the method could return null before. The int and float builders return exactly what they returned before for every input. Only the log output differs when both names fail, or when the secondary wins.

The remaining edits touch only the builders and the comments. The constructor's node walk, the bool, string and enum builders, and GetDeviceHandle stay as they are. The helpers go after GetDeviceHandle, so the public surface keeps its current order.

A test should pin down several things. With a device stub where the float node is typed correctly but its constructor throws and the integer node is fine, BuildIntOrFloatFeature must return an IntFeature and must not throw. If the integer node is missing as well, it must return null. With both ids failing, BuildFloatFeature must return null and log two warnings, one per id, each with its own exception. With the primary failing and the secondary working, it must return the secondary's feature. And a single failing id with no secondary must still produce exactly the one warning it produces today.

@@ -2,8 +2,10 @@
  * Creates feature wrappers for one device handle and turns construction failures into logged
  * warnings and null results, so callers must check for null. The constructor first walks the whole
  * node map and logs each available node with its display name and type. The int and float builders
- * accept a secondary id, tried once the primary fails. BuildIntOrFloatFeature instead chooses
- * between a float node and an integer node by checking the node type, preferring float.
+ * accept a secondary id, tried once the primary fails; when both fail, each failure is logged under
+ * its own id. BuildIntOrFloatFeature instead chooses between a float node and an integer node by
+ * checking the node type, preferring float, and falls back to the integer node when the float
+ * feature cannot be built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,20 +44,27 @@
         public IntFeature BuildIntFeature(PropertyName name, IntFeatureIds featureId,
             IntFeatureIds secondaryId = IntFeatureIds.None)
         {
-            try
-            {
-                return new IntFeature(name, _hDev, featureId);
-            }
-            catch (Exception ex)
-            {
-                // Recurses with the secondary id and no further fallback, so at most two names are
-                // tried; if the secondary also fails, the warning names the secondary id rather
-                // than the first one.
-                if (secondaryId != IntFeatureIds.None)
-                    return BuildIntFeature(name, secondaryId);
-                Logger.Warn(ex, "Building Int Feature : " + featureId);
-                return null;
-            }
+            Exception primaryError;
+            var feature = TryBuildIntFeature(name, featureId, out primaryError);
+            if (feature != null)
+                return feature;
+
+            if (secondaryId != IntFeatureIds.None)
+            {
+                // At most two names are tried. When the secondary also fails, both failures are
+                // reported, each under the id it belongs to.
+                Exception secondaryError;
+                feature = TryBuildIntFeature(name, secondaryId, out secondaryError);
+                if (feature != null)
+                {
+                    Logger.Info(String.Format("Int Feature {0} unavailable, using {1}", featureId, secondaryId));
+                    return feature;
+                }
+                Logger.Warn(secondaryError, "Building Int Feature : " + secondaryId);
+            }
+
+            Logger.Warn(primaryError, "Building Int Feature : " + featureId);
+            return null;
         }
 
         public FeatureBase BuildIntOrFloatFeature(PropertyName name, IntFeatureIds intId, FloatFeatureIds floatId)
@@ -68,8 +77,19 @@
                 var hNode = GenApi.NodeMapGetNode(Pylon.DeviceGetNodeMap(_hDev), floatId.ToString());
                 var nodeType = GenApi.NodeGetType(hNode);
                 if (nodeType == EGenApiNodeType.FloatNode)
-                    return new FloatFeature(name, _hDev, floatId);
-                Logger.Warn(string.Format("A node called {0} exists, but was not a float node.", floatId));
+                {
+                    Exception floatError;
+                    var floatFeature = TryBuildFloatFeature(name, floatId, out floatError);
+                    if (floatFeature != null)
+                        return floatFeature;
+                    // FloatFeature reads the value, minimum and maximum while it is built; a
+                    // failure there is logged and the integer node is tried instead.
+                    Logger.Warn(floatError, "Building Float Feature : " + floatId);
+                }
+                else
+                {
+                    Logger.Warn(string.Format("A node called {0} exists, but was not a float node.", floatId));
+                }
             }
 
             if (Pylon.DeviceFeatureIsAvailable(_hDev, intId.ToString()))
@@ -77,12 +97,21 @@
                 var hNode = GenApi.NodeMapGetNode(Pylon.DeviceGetNodeMap(_hDev), intId.ToString());
                 var nodeType = GenApi.NodeGetType(hNode);
                 if (nodeType == EGenApiNodeType.IntegerNode)
-                    return new IntFeature(name, _hDev, intId);
-                Logger.Warn(string.Format("A node called {0} exists, but was not an integer node.", intId));
-            }
-
-            // Reached when neither name is available with the expected node type; callers get
-            // null.
+                {
+                    Exception intError;
+                    var intFeature = TryBuildIntFeature(name, intId, out intError);
+                    if (intFeature != null)
+                        return intFeature;
+                    Logger.Warn(intError, "Building Int Feature : " + intId);
+                }
+                else
+                {
+                    Logger.Warn(string.Format("A node called {0} exists, but was not an integer node.", intId));
+                }
+            }
+
+            // Reached when neither name is available with the expected node type, or when every
+            // suitable node failed to build; callers get null.
             Logger.Warn(string.Format("Unable to find a node for {0} or {1}", intId, floatId));
             return null;
         }
@@ -104,20 +133,28 @@
         public FloatFeature BuildFloatFeature(PropertyName name, FloatFeatureIds featureId,
             FloatFeatureIds secondaryId = FloatFeatureIds.None)
         {
-            try
-            {
-                return new FloatFeature(name, _hDev, featureId);
-            }
-            catch (Exception ex)
+            Exception primaryError;
+            var feature = TryBuildFloatFeature(name, featureId, out primaryError);
+            if (feature != null)
+                return feature;
+
+            if (secondaryId != FloatFeatureIds.None)
             {
                 // Same single-step fallback as BuildIntFeature. FloatFeature's constructor also
                 // reads the value, minimum and maximum, so a failed read there triggers the
                 // fallback too.
-                if (secondaryId != FloatFeatureIds.None)
-                    return BuildFloatFeature(name, secondaryId);
-                Logger.Warn(ex, "Building Float Feature : " + featureId);
-                return null;
-            }
+                Exception secondaryError;
+                feature = TryBuildFloatFeature(name, secondaryId, out secondaryError);
+                if (feature != null)
+                {
+                    Logger.Info(String.Format("Float Feature {0} unavailable, using {1}", featureId, secondaryId));
+                    return feature;
+                }
+                Logger.Warn(secondaryError, "Building Float Feature : " + secondaryId);
+            }
+
+            Logger.Warn(primaryError, "Building Float Feature : " + featureId);
+            return null;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -154,5 +191,34 @@
         {
             return _hDev;
         }
+
+
+        private IntFeature TryBuildIntFeature(PropertyName name, IntFeatureIds featureId, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return new IntFeature(name, _hDev, featureId);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        private FloatFeature TryBuildFloatFeature(PropertyName name, FloatFeatureIds featureId, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return new FloatFeature(name, _hDev, featureId);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
     }
 }
